If a card's children have next_uid links that loop back, for example a node pointing to itself or two nodes pointing at each other, the ordering walk never ends and the card hangs while rendering. Each child should appear at most once, with ordering stopping at the first repeat.

SortLinkedNodes starts at the first node whose pre_uid is null and follows next_uid through GetNextNode. The walk stops only when next_uid is null or names an id missing from nodeDict. Nothing checks whether the target is a node the walk has already placed. A loop in the link data therefore runs forever, and sortedNodes keeps growing. Take A(pre null, next B) and B(next A): today the result would be A, B, A, B and so on without end, so RenderChildren never returns. A single node A(pre null, next A) does the same. The link fields are plain data, so a bad save or a half-applied reorder can plausibly produce them. A hang is a much worse outcome than an incomplete list.

The fix is to remember which nodes the walk has already placed. GetNextNode should then treat a link to one of them the same way it treats a link outside the children: as the end of the chain. I keep the check inside GetNextNode because that method already decides when the walk ends, and its comment describes those cases. I pass it a set from SortLinkedNodes. The set uses ReferenceEqualityComparer, because the entities may override Equals and the walk only needs object identity. The nodes come straight out of nodeDict, so reference identity matches dictionary identity. An iteration cap based on nodeDict.Count would also stop the walk, but it would still add the looped nodes again until the cap, which means duplicates and duplicate render keys.

With the change, A↔B gives [A, B] and the self-loop gives [A]. A chain with no loop is not affected. For A(pre null, next B), B(next C) with C absent, the result is still [A, B]. Nodes that cannot be reached from the head are still left out, as before. GetNextNode is private and has only this one caller, so changing its signature affects nothing else. A test should cover the self-loop, a two-node loop, a loop that comes back to the middle of the chain (A→B→C→B gives [A, B, C]), and an ordinary chain to confirm its order does not change.

@@ -499,13 +499,18 @@
             // no children render.
             var current = FindFirstNode(nodeDict.Values);
 
-            // Follows next_uid until it is null or points outside this card's children. Nodes that
-            // cannot be reached from the head are left out. For example, with A(pre null, next B),
-            // B(next C) and C absent, the result is [A, B].
+            // Tracks the nodes already placed, so a next_uid loop cannot repeat them forever.
+            var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
+
+            // Follows next_uid until it is null, points outside this card's children, or points
+            // back to a node already placed. Nodes that cannot be reached from the head are left
+            // out. For example, with A(pre null, next B), B(next C) and C absent, the result is
+            // [A, B], and with A(pre null, next B), B(next A) it is also [A, B].
             while (current != null)
             {
                 sortedNodes.Add(current);
-                current = GetNextNode(current, nodeDict);
+                visited.Add(current);
+                current = GetNextNode(current, nodeDict, visited);
             }
 
             return sortedNodes;
@@ -514,7 +519,7 @@
         /// <summary>
         /// 获取下一个节点
         /// </summary>
-        private object GetNextNode(object current, Dictionary<Guid, object> nodeDict)
+        private object GetNextNode(object current, Dictionary<Guid, object> nodeDict, HashSet<object> visited)
         {
             var nextUid = current switch
             {
@@ -523,9 +528,10 @@
                 _ => null
             };
 
-            // A next_uid that names an id not among this card's children ends the walk, just as a
-            // null one does.
+            // A next_uid that names an id not among this card's children, or a node already
+            // visited, ends the walk, just as a null one does.
             return nextUid.HasValue && nodeDict.TryGetValue(nextUid.Value, out var nextNode)
+                && !visited.Contains(nextNode)
                 ? nextNode
                 : null;
         }
